The property name constants nested in AttributesNode repeat by hand the names of the properties they stand for, and only a comment asks people to keep the two in step. If a property is renamed or a name is mistyped, the build still passes and the constant quietly points at nothing. We want the compiler to catch that mismatch for all eleven property names. Every constant must keep its present name and value, and the control and event ids must stay as they are. The comments should say which names are tied to members and which are not.

AttributesNodePropertiesNames holds eleven string constants, from TITLE to RESPONSIVE_SIZES, and each is a quoted copy of a property name on AttributesNode. The summary above the class says as much: each value equals the name of the matching property, and the strings must stay in step because they go to GetPropertyValue and SetPropertyValue and are matched in IsVisibleProperty and GetDefaultValue. That rule lives only in prose. The compiler sees a string and has no idea that it is meant to be a member name.

The weakness shows when someone changes one side. Suppose LayoutSlotName gets a new name on the node. Today LAYOUTSLOTNAME still evaluates to "LayoutSlotName", everything builds, and a lookup by the property's new name no longer matches the constant. A typing slip inside the quotes has the same effect. COLLAPSABLE is an especially easy one to get wrong, since its identifier is spelled differently from its value, and the comment has to warn about it.

The language already has the right tool in nameof. I write each constant as nameof(AttributesNode.X), where X is exactly the text that stands in quotes now. The result is still a compile-time constant, which matters because the comments speak of switches over these names, and case labels or attribute arguments need constants. TITLE gives "Title" before and after, and COLLAPSABLE gives "Collapsible" before and after, now by way of nameof(AttributesNode.Collapsible). What differs is the failure: a misspelling such as nameof(AttributesNode.Colapsible) stops the build, where "Colapsible" in quotes would pass.

I qualify each name with AttributesNode rather than relying on the bare member name. The nested class can reach the enclosing type's members by simple name, so nameof(Title) should also resolve, but the qualified form tells the reader whose property is meant and leaves no doubt about what the name binds to. nameof needs no instance, so naming instance properties from a static class is fine, and nesting means that accessibility is no obstacle even for a non-public property. Replacing the constants at their points of use is the other route, but it would touch every accessor and switch for no gain, so the constants stay as the shared spelling.

The control ids and the event id are a different matter. Their comments tie them to ControlDef ids and to a MethodDef id, which are strings declared on the class and not properties. Putting nameof there would bind them to whatever member happened to share the spelling, or fail to compile if none did, and in the first case it would suggest a link that does not exist. I leave those values alone and say in both comments why they remain literals, so that nobody converts them later for the sake of uniformity.

There is one consequence worth writing down. With nameof, a rename carried out by a refactoring tool also changes the string. That keeps the accessors and switches consistent, which is the stated aim, but property names of this sort are probably also stored with saved panels, and then a rename would need some care for old data. The quoted form does not really protect against that either, since it merely lets the two sides drift apart. I put a short warning in the summary, in place of the sentence asking for manual care, which no longer describes the situation.

Callers notice nothing. The constants keep their names, their internal access and their values, and the code that builds nodes through the AttributesNode constructor does not depend on how these strings are written. Two things still have to be checked by building: that all eleven properties exist under exactly these names, which the present summary asserts, and that the project compiles with C# 6 or later, since nameof arrived there. If a property turned out to be missing, the build error would be exposing a real fault.

A test, if one is wanted, should pin the eleven resulting strings against quoted text, with "Collapsible" and "BasedOnSDTLevel" among them. It would not be there to check nameof, but to make an accidental rename visible as a change of key. The control and event values need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants for the section node's property names, control ids and event id. They
  * are nested in AttributesNode so the property accessors, the visibility and default switches, and
- * the control lookups all share one spelling.
+ * the control lookups all share one spelling. The property names are taken from the properties
+ * themselves, so the compiler checks them; the control ids and the event id are plain strings.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Types;
@@ -24,29 +25,31 @@
     partial class AttributesNode
     {
         /// <summary>
-        /// Each value equals the name of the matching AttributesNode property; note that
-        /// COLLAPSABLE holds "Collapsible". The same strings are passed to GetPropertyValue and
-        /// SetPropertyValue and matched in IsVisibleProperty and GetDefaultValue, so they must stay
-        /// in step with the property names.
+        /// Each value is taken with nameof from the matching AttributesNode property; note that
+        /// COLLAPSABLE refers to Collapsible. The same strings are passed to GetPropertyValue and
+        /// SetPropertyValue and matched in IsVisibleProperty and GetDefaultValue. Renaming a
+        /// property changes its string as well, so first check for anything that keeps the old
+        /// name.
         /// </summary>
         internal static class AttributesNodePropertiesNames
         {
-            internal const string TITLE = "Title";
-            internal const string ICONIMAGE = "IconImage";
-            internal const string ALIGN = "Align";
-            internal const string COLLAPSABLE = "Collapsible";
-            internal const string STARTCOLLAPSED = "StartCollapsed";
-            internal const string LAYOUTSLOTNAME = "LayoutSlotName";
-            internal const string DESCRIPTIONSLAYOUT = "DescriptionsLayout";
-            internal const string SECTIONCLASS = "SectionClass";
-            internal const string BASEDONSDT = "BasedOnSDT";
-            internal const string BASEDONSDTLEVEL = "BasedOnSDTLevel";
-            internal const string RESPONSIVE_SIZES = "ResponsiveSizes";
+            internal const string TITLE = nameof(AttributesNode.Title);
+            internal const string ICONIMAGE = nameof(AttributesNode.IconImage);
+            internal const string ALIGN = nameof(AttributesNode.Align);
+            internal const string COLLAPSABLE = nameof(AttributesNode.Collapsible);
+            internal const string STARTCOLLAPSED = nameof(AttributesNode.StartCollapsed);
+            internal const string LAYOUTSLOTNAME = nameof(AttributesNode.LayoutSlotName);
+            internal const string DESCRIPTIONSLAYOUT = nameof(AttributesNode.DescriptionsLayout);
+            internal const string SECTIONCLASS = nameof(AttributesNode.SectionClass);
+            internal const string BASEDONSDT = nameof(AttributesNode.BasedOnSDT);
+            internal const string BASEDONSDTLEVEL = nameof(AttributesNode.BasedOnSDTLevel);
+            internal const string RESPONSIVE_SIZES = nameof(AttributesNode.ResponsiveSizes);
         }
 
         /// <summary>
         /// These values must equal the ControlDef ids declared on the class, because the control
-        /// accessors resolve names through them.
+        /// accessors resolve names through them. They stand for ids and not for properties, so they
+        /// stay string literals.
         /// </summary>
         internal static class AttributesNodeControlNames
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The value must match the MethodDef id of the toggle subroutine, because
-        /// EventToggleSubroutine resolves the event name from it.
+        /// EventToggleSubroutine resolves the event name from it. It stands for an id and not for a
+        /// property, so it stays a string literal.
         /// </summary>
         internal static class AttributesNodeEventNames
         {
